The result screen's score, bonus and coin rows each have a fixed number of digit texts, and a value with more digits than its row has texts breaks the count-up with an index error. The player is left looking at random score digits, or at a bonus or coin amount missing its leading digits, and nothing after that point in the count-up runs. A value too long for its row should appear as the largest number the row can show, and the count-up should finish normally. Values that fit must look exactly as they do today.

The three count-up coroutines share one assumption: they take the length of the number's decimal text as iMaxLength and use it to index m_Scores, m_Bonuses or m_Coins. Nothing compares that length with the length of the array. The comments above the score and bonus methods even state the requirement that the array needs at least as many entries as the value has digits, but no code enforces it. The rows are a matter of scene setup while the values come from play, so the two can drift apart whenever a stage pays out more than the layout allows for.

The failure differs by row. In countUpScoreAsync the inner loop runs j up to iMaxLength on its very first pass, before any yield, so an oversized score throws at once, after the existing slots have been switched on and filled with random digits. Those random digits stay on screen as if they were the score. In the bonus and coin methods the digits settle from the ones place upward, so the throw comes only after every slot is filled, and the player sees a plausible but wrong number made of the low digits.

Take a score of 12345 on a row of four texts. Today slots 0 to 3 receive random digits, m_Scores[4] raises an IndexOutOfRangeException, and no slot ever settles. With the new lines the digits become "9999", iMaxLength is 4, and all four slots roll and settle on 9. Take coins of 1500 on three texts: today the row ends up reading 500 and then the coroutine throws, so the treasure pop below the loop is never reached even for a valid grade. Afterwards the row reads 999 and the method carries on to the treasure check.

The damage probably reaches further than the row itself. These coroutines are most likely run one after another by a result sequence that waits for each of them, and a coroutine that dies inside such a wait does not hand control back. If the buttons are enabled at the end of that sequence, the player would be stuck on the screen. That wiring still has to be checked, but the wrong number alone is reason enough to fix this.

The smallest remedy would be to cap iMaxLength with Mathf.Min. That stops the exception but is not enough: the index expression iMaxLength - 1 - i would then pick digits from the front of the number, and correcting that would give the low digits, turning 1500 into 500. Understating a reward so badly is worse than showing a full row of nines, which is the familiar way a counter says it has reached its limit. Creating extra texts at run time would show the true value, but it would push digits outside a layout that somebody arranged by hand.

So I want one small helper that turns a value and a slot count into the digits to show, and all three methods read both the length and the characters from its result. Working on the text rather than computing a numeric ceiling such as ten to the power of the slot count minus one also avoids overflow: a row of ten slots would exceed what an int holds, whereas comparing string lengths is safe for every int.

At the edges, a value whose length equals the slot count passes through unchanged, so 9999 on four slots is still its true self. A value of zero or less still leaves each coroutine early, so no minus sign can reach the helper. An empty row gives an empty string, the loops do nothing, and the coin method can still go on to its treasure pop. Only the displayed text is capped; the value passed in is neither changed nor written back. The comments that demand enough entries become false and need to describe the new behaviour. Sc11Stage merely switches to this scene by name, so nothing changes for it.

A test should pin down both sides of the boundary for each row. With four texts, 305 must still settle as 5, 0 and 3 from the right with the fourth text untouched, 9999 must show as itself, and 10000 must show four nines with the coroutine running to completion. For coins, an oversized amount combined with a grade from 1 to 3 should still reach showPop, since that step is lost today.

@@ -844,16 +844,32 @@
 	}
 
 	/// <summary>
+	/// Returns the digits to show for a positive value on a row of iSlotCount digit texts. A value
+	/// with more digits than the row has texts becomes the largest number that fits, for example
+	/// 1500 on three texts gives "999". Dropping the leading digits instead would show a much
+	/// smaller number than the player earned. Only the display is capped, not the value itself.
+	/// </summary>
+	private string getDisplayDigits(int iValue, int iSlotCount) {
+		string iDigits = iValue.ToString();
+		if (iDigits.Length > iSlotCount) {
+			return new string('9', iSlotCount);
+		}
+		return iDigits;
+	}
+
+	/// <summary>
 	/// Digit slot i shows the i-th digit from the right. For a score of 305, slot 0 gets 5, slot 1
 	/// gets 0 and slot 2 gets 3. Slots from i onward show random digits until _fixTime adds up to
-	/// 7, then slot i settles. m_Scores needs at least as many entries as the score has digits.
+	/// 7, then slot i settles. A score with more digits than m_Scores has entries settles on all
+	/// nines.
 	/// </summary>
 	private IEnumerator countUpScoreAsync(int iScore) {
 		if (iScore <= 0) {
 			yield break;
 		}
 
-		int iMaxLength = iScore.ToString().Length;
+		string iDigits = getDisplayDigits(iScore, m_Scores.Length);
+		int iMaxLength = iDigits.Length;
 		for (int i = 0; i < iMaxLength; i++) {
 			float iWaitTime = 0f;
 			while (iWaitTime < 7f) {
@@ -864,22 +880,23 @@
 				yield return 0;
 				iWaitTime += SingletonMonoBehaviour<SceneCtrl>.GetInstance()._fixTime;
 			}
-			m_Scores[i].text = iScore.ToString()[iMaxLength - 1 - i].ToString();
+			m_Scores[i].text = iDigits[iMaxLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Scores[i]));
 		}
 	}
 
 	/// <summary>
 	/// Reveals one digit per frame, starting from the ones place, each with a smaller pop and a
-	/// particle burst. m_Bonuses needs at least as many entries as the bonus has digits.
+	/// particle burst. A bonus with more digits than m_Bonuses has entries is shown as all nines.
 	/// </summary>
 	private IEnumerator countUpBonusAsync(int iBonus) {
 		if (iBonus <= 0) {
 			yield break;
 		}
-		int iMaxLength = iBonus.ToString().Length;
+		string iDigits = getDisplayDigits(iBonus, m_Bonuses.Length);
+		int iMaxLength = iDigits.Length;
 		for (int i = 0; i < iMaxLength; i++) {
-			m_Bonuses[i].text = iBonus.ToString()[iMaxLength - 1 - i].ToString();
+			m_Bonuses[i].text = iDigits[iMaxLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Bonuses[i], 17.5f, 0.5f, true));
 			yield return 0;
 		}
@@ -907,17 +924,19 @@
 	}
 
 	/// <summary>
-	/// Reveals the coin digits the same way as the bonus. For a grade from 1 to 3 it waits half a
-	/// second and then shows the treasure pop on m_Treasure.
+	/// Reveals the coin digits the same way as the bonus, with all nines when m_Coins has too few
+	/// entries. For a grade from 1 to 3 it waits half a second and then shows the treasure pop on
+	/// m_Treasure.
 	/// </summary>
 	private IEnumerator countUpCoinAsync(int iCoin, int iTreasureGrade) {
 		if (iCoin <= 0) {
 			yield break;
 		}
 
-		int iMaxLength = iCoin.ToString().Length;
+		string iDigits = getDisplayDigits(iCoin, m_Coins.Length);
+		int iMaxLength = iDigits.Length;
 		for (int i = 0; i < iMaxLength; i++) {
-			m_Coins[i].text = iCoin.ToString()[iMaxLength - 1 - i].ToString();
+			m_Coins[i].text = iDigits[iMaxLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Coins[i], 17.5f, 0.5f, true));
 			yield return 0;
 		}
